When the player scouts a target, the panel prints the enemy's level as plain "Lv.N" in one fixed colour. Nothing on that line says whether the target is far above or below the player's own level, although this is where they decide whether to attack. In the PVE-style and PVP detect views, make a large level difference visible at a glance, with distinct colours for much stronger and much weaker enemies. Close matches and the level wording should stay as they are. Designers need to adjust the gap and both colours, and to switch the cue off.

The detect fills print the enemy level and nothing more. In the PVE-style fill, the text is built from the maplvl column for the entered map id; in the PVP fill, it comes from point.Info.enemy_info.level. Both end up as "Lv.N" on EnemyLevel, and neither compares the number with the player's level. A target four levels above the player looks just like one four levels below, so the player has to remember their own level and do the subtraction.

The cue belongs where the decision is still open. The class comment says the attack-style modes hide the attack, return and spoils controls, so a warning there would arrive too late to help. I therefore limit it to the PVE-style fill and the DETECT_PVP fill and leave the other headers alone. The class comment gains a sentence about this, because it is where the differences between modes are described.

I choose a tint on the existing level text over a longer string or a new widget. A suffix with the signed difference would be more exact, but it lengthens a label whose width is set in the scene, and I would have to check that it fits. A new icon would need scene work and a reference that someone must assign. Colour uses a Text that both fills already write to, and the wording stays "Lv.N". The cost is that it relies on colour alone, which is one reason the two colours can be changed.

The comparison goes into one private method, TintEnemyLevel, which takes the enemy level as an int. It subtracts the player level from it and compares the result with LevelGapForTint, which defaults to 3. A gap of 3 or more selects StrongerEnemyColor, a gap of -3 or less selects WeakerEnemyColor, and anything between keeps the colour set up for the label. Both bounds are inclusive, so the rule is symmetrical. A LevelGapForTint of zero or less disables the tint; without that check, a threshold of 0 would paint an evenly matched enemy as stronger.

Take a player at level 10 who scouts a map whose maplvl is 14. Today the label reads "Lv.14" in its usual colour. With the new code it still reads "Lv.14", but the gap is 4, so it turns to the reddish default, 0.9, 0.25, 0.2. If the same player finds a PVP target at level 7, today's label is "Lv.7" in the usual colour; now the gap is -3, which meets the lower bound, and the label turns green. A level 12 target has a gap of 2 and looks exactly as it does today.

The settings are public fields with initialisers, next to the other public fields of the panel. FightScenes adds EnemyUI from code and then wires the return and attack buttons to OnBack and OnAttack, so there the defaults have to come from the class itself and not from values saved in a scene. Where the component is already saved in a scene or prefab, Unity keeps the initialiser for a field that has no stored value, so nobody has to fill these in before the feature works. No existing field or method changes its name or signature, so that wiring is unaffected.

InitPanelForPVE is public, and I treat both fills as something that may run more than once on the same panel. If the method only ever set a tint and never cleared it, a close match shown after a strong one would stay red. So the first call remembers the label's own colour in mLevelBaseColor, with mHasLevelBaseColor recording that this has happened, and every call starts from that colour. I do the saving inside the method and not at start-up, since a public fill could in principle be called before start-up code runs.

Types need a little care. In the PVE fill the table value goes into a local int first, so the text and the comparison use the same number without reading the table twice. In the PVP fill the level comes from a protocol message and is probably an unsigned number, so I cast it to int at the call, as the neighbouring line already does with photo. The subtraction is then ordinary signed arithmetic, and a weaker enemy gives a negative gap.

One assumption still has to be checked with whoever maintains the tables: that maplvl is on the same scale as the player level. It shares the "Lv." label with player levels, so it probably is. If some activity maps use it as a difficulty index, the tint would mislead there, and the gap setting would be the first thing to revisit.

A test should fix the player level at 10 and check enemy levels 13, 12, 8 and 7, expecting the stronger colour, the original colour twice, and the weaker colour. It should repeat level 13 with the threshold at 0 and expect the original colour. It should also fill the same panel with level 14 and then level 10, and see the original colour return. In every case the text must still be exactly "Lv." followed by the enemy level.

@@ -2,6 +2,8 @@
  * Builds the panel shown on entering a map: the enemy's name, level, trophies, portrait and
  * possible spoils, plus the player's own resources and experience bar. Start hides the panel for
  * any enter mode outside its nine handled ones and otherwise routes to one fill method per mode.
+ * The PVE-style and DETECT_PVP fills also tint the enemy's level when it is far above or below the
+ * player's own, since the player can still decide there whether to attack.
  * The attack-style modes also hide the attack, return and spoils controls. OnAttack and
  * OnUseDiamondSupplyCheck open the squad screen with a mode-specific start callback, and OnBack
  * returns to the main scene or the map.
@@ -37,6 +39,16 @@
 
     public Text mTrophyNum;
     public AtlasImage mHeadImg;
+
+    // How many levels the enemy must be above or below the player before the level text is tinted
+    // in the detect views; zero or less turns the tint off.
+    public int LevelGapForTint = 3;
+    public Color StrongerEnemyColor = new Color(0.9f, 0.25f, 0.2f);
+    public Color WeakerEnemyColor = new Color(0.35f, 0.8f, 0.35f);
+
+    // The level text's own colour, saved before the first tint.
+    private Color mLevelBaseColor;
+    private bool mHasLevelBaseColor = false;
 
     public List<AtlasImage> ObtainResourceNormalImage = new List<AtlasImage>();
     public List<Text> ObtainResourceNormalCount = new List<Text>();
@@ -140,8 +152,9 @@
         int id = MonoSingleton<MapDataManager>.GetInstance().GetEnterMapID();
 
         EnemyName.text = Singleton<TableDataManager>.GetInstance().mapidTable.GetString(id, "name");
-        EnemyLevel.text = string.Format("Lv.{0}",
-                Singleton<TableDataManager>.GetInstance().mapidTable.GetInt(id, "maplvl").ToString());
+        int mapLevel = Singleton<TableDataManager>.GetInstance().mapidTable.GetInt(id, "maplvl");
+        EnemyLevel.text = string.Format("Lv.{0}", mapLevel.ToString());
+        TintEnemyLevel(mapLevel);
 
         int[] type = Singleton<TableDataManager>.GetInstance().mapidTable.GetIntArray(id, "gaintype");
         int[] num = Singleton<TableDataManager>.GetInstance().mapidTable.GetIntArray(id, "gainamount");
@@ -185,6 +198,7 @@
 
         EnemyName.text = point.Info.enemy_info.name;
         EnemyLevel.text = string.Format("Lv.{0}", point.Info.enemy_info.level);
+        TintEnemyLevel((int)point.Info.enemy_info.level);
         // Trophies are read from the money array at the KT_CUPS index.
         mTrophyNum.text = point.Info.enemy_info.money[(int)ConstProto.KeyType.KT_CUPS].ToString();
         mHeadImg.spriteName =
@@ -305,6 +319,39 @@
         EnemyLevel.text = string.Format("Lv.{0}", tmpInfo.level);
         mTrophyNum.text = tmpInfo.money[(int)ConstProto.KeyType.KT_CUPS].ToString();
         mHeadImg.spriteName = Singleton<TableDataManager>.GetInstance().userHeadTable.GetString((int)tmpInfo.photo, "icon");
+    }
+
+    /// <summary>
+    /// Colours the enemy level by its distance from the player's level. For example, with a gap of
+    /// 3 and a player at level 10, level 13 and up is stronger, level 7 and down is weaker, and
+    /// levels 8 to 12 keep the text's own colour.
+    /// </summary>
+    private void TintEnemyLevel(int enemyLevel)
+    {
+        // Every call starts from the untinted colour, so a refill never keeps an old tint.
+        if (!mHasLevelBaseColor)
+        {
+            mLevelBaseColor = EnemyLevel.color;
+            mHasLevelBaseColor = true;
+        }
+
+        Color levelColor = mLevelBaseColor;
+
+        if (LevelGapForTint > 0)
+        {
+            int gap = enemyLevel - Singleton<PlayerManager>.GetInstance().GetPlayerLevel();
+
+            if (gap >= LevelGapForTint)
+            {
+                levelColor = StrongerEnemyColor;
+            }
+            else if (gap <= -LevelGapForTint)
+            {
+                levelColor = WeakerEnemyColor;
+            }
+        }
+
+        EnemyLevel.color = levelColor;
     }
 
     public void OnClick()
